The settings object records more about each declared setting than it ever uses. A number setting's Min and Max are stored but never checked, so an applied port of 70000 or -1 comes straight back from getLong. A required setting is marked but never checked, so a blank IP address goes unnoticed. Values that only half fit, such as a bool given as "yes", are read quietly as something else. Out-of-range numbers should fall back to their default the way unparsable ones already do. The platform also needs a way to list everything in the applied step that breaks the declarations, so it can report the problems.

Every declared setting is stored as a CPLLCSDKSetting with a Kind, a Default, a Min and Max, and a Required flag. Only Default is ever read. The fallback method returns it, and the three getters call fallback when the applied step has nothing usable. Min, Max and Required are written in add and then ignored. The establishIP comment says so openly: the range 0 to 65535 "is only recorded in Min and Max". What a platform declares about its settings and what the override actually does with them have drifted apart.

Today the effect is easy to trace. getLong returns any NumberValue cast to long, and any string that parses as an invariant-culture integer. Suppose establishIP was called with port 80 and the step gives TCPPort a NumberValue of 70000. getLong("TCPPort") returns 70000. A StringValue of "-1" returns -1. Neither is a port. Both would probably reach whatever opens the connection as if they were fine. By contrast, a StringValue of "4.2" already falls through to the default of 80. So today the rule is that an unusable number is replaced by the default, but an impossible one is passed on.

I want a number outside its declared range to count as unusable, just like one that does not parse. Then the same two inputs give 80 instead of 70000 and -1. This is a narrow change to getLong's meaning and leaves the other getters alone. The override then honours the range that add was given. I prefer falling back to the default over clamping. Clamping 70000 to 65535 would invent a value nobody chose. Falling back matches what getLong already does with "4.2", and keeps the rule for bad input in one place.

What counts as "has a range" needs care. The setting's doc comment says Min and Max stay 0 unless a number setting passes a range. So both being 0 has to mean "any number". Otherwise every addString or addBoolean entry, and every number declared with 0 and 0, would accept only 0. An undeclared id has no setting at all. getLong for such an id must keep returning whatever the step holds, so that case accepts anything too. If a caller passes Min above Max, no number fits and getLong always returns the default. That is consistent with the declaration, even if the declaration is odd, and I will say so in a comment rather than guess which bound was meant.

Declarations with 0 and 0 give no way to express "exactly 0". Adding a separate flag would change what add stores and what every existing call means, for a case no caller needs. So I accept that limit.

To check the range, getLong needs the whole setting, not just its default. So I am splitting the lookup. A new declared method finds the entry under the items lock. fallback becomes declared(id)?.Default, so getString and getBool behave exactly as before. add always builds a fresh CPLLCSDKSetting and only ever removes or appends whole entries, never mutates one. That makes it safe to read the found entry's Min and Max outside the lock. getLong then falls back to setting?.Default ?? 0L, which gives the same value as the old fallback(id) ?? 0L.

The parsing that getLong does inline, NumberValue first and then an invariant-culture integer parse of StringValue, is also needed for reporting problems. So it moves into a small static helper that yields a long and says whether one was found. The order and the parse rules stay as they are. A NumberValue of 42.9 is still cast to 42, and the range is checked on the cast value. That is the number the caller would actually receive.

Falling back silently is only half the answer. A platform that gets 70000 for a port should be able to tell the user that the value was ignored. Otherwise the driver just uses port 80 and nobody knows why. So I am adding a validate method that walks the declared settings. It takes the copy from Items, so add or clear on another thread cannot break the enumeration. It returns one line of text per problem, in declaration order, and an empty list means the step is fine as it stands.

I considered making apply return this list instead. The platform calls apply on its own line and ignores any result, so it would still compile. But that ties checking to the moment of applying. It would also mean apply does work that most calls throw away. A separate method keeps apply a plain copy and lets the platform check whenever it wants.

Required is only meaningful for text. A bool or number setting always has a boxed default, so it always resolves to a value. A required string is a problem when getString gives null, empty or whitespace. That covers an IP applied as "" and an undeclared default that is not a string. I deliberately do not run getString on bool or number settings for this check. For a missing bool, getString returns null because the default is not a string, and that would wrongly report every required bool as missing.

For a number that has a value, validate reports it when the helper finds no integer. It also reports it when the integer is outside Min to Max, naming both bounds in invariant culture. For example, TCPPort at 70000 gives "TCPPort is outside 0 to 65535, so its default is used". For a bool, getBool takes a BoolValue as is. It reads a StringValue as true only when it says "true", and anything else as false. So validate reports a string that is neither "true" nor "false" as counting as false. That is exactly what getBool does with "yes" or "1", and getBool itself stays unchanged. Any other kind of value is reported as not true or false, with the default used. Values for ids nobody declared are not reported, because nothing says what they should be.

A few things deliberately stay as they are. The declared default is not range-checked, since the platform chose it. An undeclared id in getLong still returns the step's number unchecked. getString still turns any present value into text. apply still replaces the whole dictionary. The file header, the setting's doc comment, the establishIP comment and the fallback comment all describe the old behaviour, so each needs rewording. The fallback comment in particular no longer applies to getLong.

A test should pin down several cases. With establishIP(..., 80, ...), a TCPPort of 70000 or "-1" gives 80, while 65535 and 0 come back unchanged. A number declared with Min and Max both 0 accepts 70000. An undeclared id with 70000 still returns 70000. A step with IP "" yields exactly one "IP is required" line. A bool given "yes" yields a line and getBool still returns false. A clean step yields an empty list.

@@ -1,6 +1,7 @@
 /*
  * The settings a platform declares, with their defaults, and the values of the last applied step.
- * getString, getLong and getBool read a value, else its default.
+ * getString, getLong and getBool read a value, else its default; getLong also drops a number
+ * outside its declared range. validate lists what in the applied step breaks the declarations.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     /// <summary>
     /// One declared setting. Kind is "string", "bool" or "number", as add writes it. Default is
     /// returned when the applied step has no value for Id. Min and Max stay 0 unless a number
-    /// setting passes a range.
+    /// setting passes a range; both 0 means any number is accepted, otherwise getLong ignores an
+    /// applied number outside Min to Max. Required is checked by validate, for string settings.
     /// </summary>
     public class CPLLCSDKSetting
     {
@@ -60,8 +62,8 @@
             // The given label is appended straight after "IP Address:" with no space. The address
             // is marked required, with no range.
             add("IP", "string", "IP Address:" + label, "The unit's IP address", ip, required: true);
-            // The port is stored as a long, which getLong's Convert.ToInt64 reads directly. The
-            // range 0 to 65535 is only recorded in Min and Max.
+            // The port is stored as a long, which getLong's Convert.ToInt64 reads directly. An
+            // applied port outside 0 to 65535 is ignored by getLong and reported by validate.
             add("TCPPort", "number", "Port:", "The unit's web port", (long)port, 0, 65535);
         }
 
@@ -79,11 +81,34 @@
             values = new Dictionary<string, DriverEntityValue?>(step ?? new Dictionary<string, DriverEntityValue?>());
         }
 
+        private CPLLCSDKSetting declared(string id)
+        {
+            // Entries are never changed after add builds them, so the one found can be read
+            // outside the lock.
+            lock (items) return items.Find(x => x.Id == id);
+        }
+
         private object fallback(string id)
         {
-            // An undeclared id gives null, which getString returns as null, getLong turns into 0
-            // and getBool into false.
-            lock (items) return items.Find(x => x.Id == id)?.Default;
+            // An undeclared id gives null, which getString returns as null and getBool turns
+            // into false.
+            return declared(id)?.Default;
+        }
+
+        private static bool inRange(CPLLCSDKSetting setting, long n)
+        {
+            // An undeclared id, or a setting whose Min and Max are both 0, takes any number. With
+            // Min above Max no number fits, so the default is always used.
+            return setting == null || (setting.Min == 0 && setting.Max == 0) || (n >= setting.Min && n <= setting.Max);
+        }
+
+        private static bool number(DriverEntityValue? v, out long n)
+        {
+            n = 0;
+            if (v?.NumberValue != null) { n = (long)v.Value.NumberValue.Value; return true; }
+            // A string value counts when it parses as an invariant-culture integer: "42" gives 42,
+            // while "4.2" fails.
+            return v?.StringValue != null && long.TryParse(v.Value.StringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out n);
         }
 
         private DriverEntityValue? value(string id)
@@ -102,12 +127,12 @@
         public long getLong(string id)
         {
             DriverEntityValue? v = value(id);
-            if (v?.NumberValue != null) return (long)v.Value.NumberValue.Value;
-            // A string value counts when it parses as an invariant-culture integer: "42" gives 42,
-            // while "4.2" fails and falls through to the default.
-            if (v?.StringValue != null && long.TryParse(v.Value.StringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed)) return parsed;
+            CPLLCSDKSetting setting = declared(id);
+            // A number outside the declared range counts as unusable, like "4.2", so 70000 for
+            // TCPPort falls through to the default instead of naming a port that cannot exist.
+            if (number(v, out long n) && inRange(setting, n)) return n;
             // With no usable value, the declared default is converted; an undeclared id gives 0.
-            return Convert.ToInt64(fallback(id) ?? 0L);
+            return Convert.ToInt64(setting?.Default ?? 0L);
         }
 
         public bool getBool(string id)
@@ -122,6 +147,36 @@
             return fallback(id) is bool b && b;
         }
 
+        /// <summary>
+        /// Checks the applied step against every declared setting and returns one line per problem,
+        /// in declaration order; an empty list means the step is usable as it stands. Values for
+        /// undeclared ids are not reported.
+        /// </summary>
+        public List<string> validate()
+        {
+            List<string> problems = new List<string>();
+            foreach (CPLLCSDKSetting s in Items)
+            {
+                DriverEntityValue? v = value(s.Id);
+                // Only text can be left empty: a bool or number always has its default to fall
+                // back on.
+                if (s.Required && s.Kind == "string" && string.IsNullOrWhiteSpace(getString(s.Id))) problems.Add(s.Id + " is required");
+                if (!v.HasValue) continue;
+                if (s.Kind == "number")
+                {
+                    if (!number(v, out long n)) problems.Add(s.Id + " is not a whole number, so its default is used");
+                    else if (!inRange(s, n)) problems.Add(s.Id + " is outside " + s.Min.ToString(CultureInfo.InvariantCulture) + " to " + s.Max.ToString(CultureInfo.InvariantCulture) + ", so its default is used");
+                }
+                else if (s.Kind == "bool" && v.Value.BoolValue == null)
+                {
+                    string text = v.Value.StringValue;
+                    if (text == null) problems.Add(s.Id + " is not true or false, so its default is used");
+                    else if (!text.Equals("true", StringComparison.OrdinalIgnoreCase) && !text.Equals("false", StringComparison.OrdinalIgnoreCase)) problems.Add(s.Id + " reads \"" + text + "\", which counts as false");
+                }
+            }
+            return problems;
+        }
+
         public bool asLights => getBool(cAsLights);
         public bool nativeSensors => getBool(cNativeSensors);
         /// <summary>
